Callers that receive an SSH_FXP_ATTRS message cast it and read its attributes straight away. Nothing in the message helps them confirm that the reply belongs to the request they sent. A mismatched reply would silently hand back another file's attributes. The message should let callers check whether it answers a given request ID, and fetch the attributes only when it does.

The receiving constructor reads the request ID from the wire and then parses the attributes that follow it. The `Attributes` getter hands those attributes out unconditionally. The subsystem casts the reply to `SshFxpAttrs` and reads `Attributes` directly. If an ATTRS message arrives for a different outstanding request, for example after a timeout or with pipelined requests, the caller gets the wrong file's size, permissions and times, and nothing complains. Pairing a reply with its request is this message's own concern, so the check belongs on this class rather than being repeated wherever the reply is consumed.

I want two small members. The first is a predicate that compares the stored `RequestID` with an expected ID. It lets a caller decide what to do with a stray reply, for instance skip it or log it. The second returns the attributes only when the IDs match, and otherwise throws `InvalidOperationException` with a message naming both IDs. Callers that just want "the attributes for my request" then get them in one safe call. I considered a constructor that takes the original request message and copies its ID for the sending side. That relies on `RequestID` being readable through a base-class reference, which depends on its accessibility in `SFTPMessage` and still has to be checked. Comparing against a plain `uint` needs nothing beyond what the constructors already use, since `RequestID` is assigned both from `reader.ReadUInt32()` and from a `uint` parameter.

The existing `Attributes` property stays exactly as it is, so the current casts in the subsystem keep compiling and behave the same. The wire format is untouched: `ToByteArray` still writes the length prefix, type, request ID and raw attributes in the same order. The new members only read state. The exception type comes from `System`, which is already imported, and the message text uses `Name`, so it reads "SSH_FXP_ATTRS". Both members are `internal`, matching the visibility of `Attributes` and `Name`.

Take a message received with request ID 7. Today a caller expecting ID 8 reads `Attributes` and silently gets the attributes for request 7. With the new members, the predicate for 7 returns true and the predicate for 8 returns false. Asking for the attributes for 7 returns the same object as `Attributes`. Asking for them for 8 throws with "SSH_FXP_ATTRS reply has request ID 7, expected 8".

A test should build a message with the sending constructor, using ID 7 and some attributes. It should then assert that the predicate is true for 7 and false for 8. It should also check that the matching fetch returns the very same attributes instance, and that the mismatching fetch throws `InvalidOperationException`. A boundary case worth pinning is `uint.MaxValue`, to make sure the comparison holds across the whole unsigned range.

@@ -27,6 +27,17 @@
             get { return attrs; }
         }
         private SFTPFileAttributes attrs;
+
+        /// <summary>
+        /// Checks whether this message is the reply to the request with
+        /// the given ID.
+        /// </summary>
+        /// <param name="requestId">ID of the request that was sent</param>
+        /// <returns>true if this message answers that request</returns>
+        internal bool IsReplyTo(uint requestId)
+        {
+            return RequestID == requestId;
+        }
 
         /// <summary>
 		/// Receiving constructor which extracts all message data from the 
@@ -83,6 +94,20 @@
 		}
 
         /// <summary>
+        /// Returns the attributes only if this message answers the request
+        /// with the given ID.
+        /// </summary>
+        /// <param name="requestId">ID of the request that was sent</param>
+        /// <returns>file attributes carried by this reply</returns>
+        internal SFTPFileAttributes AttributesFor(uint requestId)
+        {
+            if (!IsReplyTo(requestId))
+                throw new InvalidOperationException(Name + " reply has request ID " 
+                    + RequestID + ", expected " + requestId);
+            return attrs;
+        }
+
+        /// <summary>
         /// Generate a diagnostic String
         /// </summary>
         /// <returns>diagonostic</returns>
